Numeric entries of installation components are read with the machine's locale. On systems that use a dot as the group separator, a stored value such as "1.5" comes back as 15. Values in invariant notation should be read correctly on every system.

ValueDouble calls double.TryParse(valueString, out result) with no format arguments. That overload uses the current culture and allows group separators. The comment above the call admits that the decimal separator depends on the system locale. The real damage is worse than a failed parse. On a culture like de-DE, "." is the group separator, so "1.5" is accepted and read as 15. No error appears and 0 is not returned. The form code feeds ValueDouble straight into the data grid, so a component edited or imported on an English system shows values ten or a hundred times too large on a German one.

Parsing only with the invariant culture is not an option. Strings written on a decimal-comma machine, like "1,5", are probably already stored, and they would then fall to 0. I keep the old behaviour as a fallback instead. First I try NumberStyles.Float with CultureInfo.InvariantCulture. That style deliberately leaves out AllowThousands, so a comma never passes the first attempt. If that fails, I parse with NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.CurrentCulture, which is exactly what the parameterless overload did. This needs a using for System.Globalization. ValueInt and ValueBool are not affected by the decimal separator, so I leave them alone. The stored valueString is not touched, so saved data stays as it is.

Some examples under de-DE. "1.5" currently gives 15 and will give 1.5. "1,5" fails the invariant attempt and still gives 1.5 through the fallback. "1.000,5" still gives 1000.5. Under en-US, "1,000.5" fails the invariant attempt and is still read as 1000.5. Null or garbage still yields 0.

The one deliberate trade-off is a German value that uses only a group separator, such as "1.000". It used to mean 1000 and now reads as 1. I accept that, because an invariant dot is far more likely than a bare thousands group in these entries. A test should pin down "1.5", "1,5" and null under a de-DE culture, and "1,000.5" under en-US.

@@ -1,5 +1,6 @@
 using ZENTEFEN.PDM;
 using System;
+using System.Globalization;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -124,9 +125,15 @@
             get
             {
                 double result;
-                // double.TryParse uses the current culture, so the expected decimal separator
-                // depends on the system locale. A null or unparsable string yields 0.
-                if (double.TryParse(valueString, out result))
+                // Try the invariant culture without group separators first, so that "1.5" is never
+                // read as 15 on systems whose group separator is a dot. Values written in the
+                // system's own notation ("1,5") are still accepted by the current-culture fallback.
+                // A null or unparsable string yields 0.
+                if (double.TryParse(valueString, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+                {
+                    return result;
+                }
+                if (double.TryParse(valueString, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out result))
                 {
                     return result;
                 }
